When the automatic firmware upgrade cannot get the image from the master site, the user only sees the generic "download failed" status after three silent passes. Every download error is swallowed. A failed HTTPS image download is sometimes not retried over FTP. A version missing from the master revision list fails for no stated reason. An exception in the download worker goes unnoticed and the upgrade may still start. Also, an empty device list is reported as a failed download instead of success. Failures should be logged, the final status should say why, and these cases should end correctly.

The automatic path ends in SpinOffAutoUpgrade. Its DoWork picks the next step version and filters the devices. It then makes up to three passes that fetch the md5 and the image into SC_FW/RW20/<RequiredUpgradeVersion>/. The image download is tried over HTTPS first and then from the master FTP server. Almost every step sits inside an empty catch. The completion handler's only evidence is whether the image file exists at that path. When it does not, the status becomes Properties.Resources.errMsgDownloadFileFailed and nothing more. Nothing in the logs or on screen says whether HTTPS threw, FTP threw, the file was the wrong size and got deleted, or the version was never known to the master list.

There is also a real fallback bug. lFetchWithHTTP is declared once per pass and first receives the result of the HTTPS md5 download. If that succeeded, lFetchWithHTTP is true. If the HTTPS image download then throws, the assignment never happens and the value stays true, so the `if (lFetchWithHTTP == false)` test skips the FTP fallback. Take a pass where the md5 is not cached and the HTTPS md5 fetch returns true. If the HTTPS image request throws, no FTP attempt is made in that pass. On the next pass the md5 file now exists, so lFetchWithHTTP starts as false and FTP does get a chance, but the first pass was wasted. I reset lFetchWithHTTP to false right before the image download. Each pass then falls back to FTP whenever HTTPS did not report success.

The missing-revision case is handled only by accident today. MasterRevisionList.FirstOrDefault(...) returns null, and the .FileSize access throws a NullReferenceException. That exception is caught either in the size test or in the download call, depending on whether the file exists. The later delete check throws too and is caught as well. I look the revision up once before the size test in each pass. When it is null, I record a clear reason and continue to the next pass. This ends up exactly where the pass ends today, with nothing downloaded and nothing deleted, but now it says why. The download calls and the size test then use the looked-up revision's FileSize, which is the same value whenever the lookup succeeds.

To carry the reason to the end, I keep the last failure text in a private field and set it through one small private method. That method also writes the text to _loogingService.LogError and to _logger with the Exception category. The worker resets the field to null at the start of every DoWork run. This matters because SpinOffAutoUpgrade is also started again after a device is abandoned and from the web version flow. A reason left over from an earlier run must not show up in a later run's status. The field is written on the worker thread and read only in RunWorkerCompleted, which runs after DoWork has finished, so no extra synchronisation is needed.

Each formerly empty catch on the image path now records a message that names the attempt number (i + 1), the file and the exception message. This covers the HTTPS catch, the FTP catch, and the outer catch around the size test. An HTTPS call that returns false without throwing is recorded as well. The md5 catches stay as they are. Nothing in this method checks the md5, so a failed md5 fetch does not decide the outcome, and reporting it would only hide the reason that does.

The delete step at the end of each pass read finfo.Length without checking that the file exists. For a missing file that threw a FileNotFoundException into an empty catch, and that is the normal situation after a failed download. I test finfo.Exists and a non-null revision first, which gives the same outcome without the exception. Before a wrong-sized file is deleted, the pass records its actual and expected byte counts. The remaining catch now only sees real failures such as File.Delete being refused, and it records them instead of hiding them.

Here is an example with the new lines. HTTPS reports success on all three passes but leaves 1000 bytes where the list says 2000. Today each pass deletes the file and the user finally reads just errMsgDownloadFileFailed. Now the same three deletions happen, and the status reads errMsgDownloadFileFailed followed by "Attempt 3: <SafeFileName> has 1000 bytes instead of 2000 and is discarded." When no reason was recorded at all, the status stays exactly errMsgDownloadFileFailed, as today. That keeps the existing text wherever there is nothing to add.

In the completion handler, e.Error is never looked at. DoWork can throw outside the guarded loop: in GetActiveUpgradeVersion, in the CompareTo calls on RequiredUpgradeVersion, or in FilterDevicesByVersionSaveDisplay. The handler then builds newsrc from whatever RequiredUpgradeVersion holds. If an image from an earlier run happens to sit at that path, it goes on to UpgradeFirmwareViaAUTO with state the worker never finished preparing. That is the most serious gap. The handler now checks e.Error first. It logs the full exception the way the other catches in this class do, sets Status to errMsgFirmwareUpgradationFailed plus the exception message, hides the progress bar, clears ShowProcessing, disables OK, sets CloseOrCancel to lblClose, and returns without starting any upgrade.

I considered passing the exception to RWExceptionHandler.HandleException, as UpgradeFirmWare's own catch does. The dialog it probably raises would duplicate a status that already names the failure. The dialog stays closed and the full exception still goes to the log.

The order of the other two checks is also wrong. When filtering leaves no device, DoWork returns before downloading anything. The handler, however, tests the file first, so with no cached image the user is told the download failed. The comment in DoWork even admits that the result depends on whatever image is on disk. The empty-list check now comes before the file check, so that case always reports msgFirmwareUpgradationSucceed, which is what the existing comment says it means. I update both comments to match.

A second example covers the empty list. After an abandonment, every remaining device already runs the step version and SC_FW/RW20/<version>/ is empty. Today the status is errMsgDownloadFileFailed. With the new order it is msgFirmwareUpgradationSucceed, and OK is disabled exactly as in the existing success branch.

I leave the file and FTP modes and the license handling in UpgradeFirmWare alone. Their swallowed exceptions only skip an optional EULA or end the upgrade before any firmware is flashed. The three-pass structure, the URLs, the directory layout and the resource strings stay as they are. Only the automatic download path reports more.

A test should pin down four things. First, a DoWork exception leads to the failure status and no call to UpgradeFirmwareViaAUTO even when a stale image exists. Second, an empty filtered list reports success with no image on disk. Third, a wrong-sized download produces the appended size reason. Fourth, after a successful HTTPS md5 fetch and a throwing HTTPS image fetch, the FTP helper is still called in the same pass.

@@ -24,6 +24,10 @@
 {
     public partial class UpgradeFirmwareViewModel : BaseViewModel, IDisposable
     {
+        // Reason the last automatic image download step failed, shown with the download error
+        // when no usable image is left. Cleared at the start of every SpinOffAutoUpgrade run.
+        private string _autoDownloadFailureReason;
+
         /// <summary>
         /// Function to upgrade firmware for the devices
         /// </summary>
@@ -266,13 +270,15 @@
                 // handler.
                 GetActiveUpgradeVersion();
                 _loogingService.LogAction("ActiveUpgradeVersion: " + ActiveUpgradeVersion + ", RequiredUpgradeVersion: " + RequiredUpgradeVersion);
+                // A reason left over from an earlier run must not be reported for this one.
+                _autoDownloadFailureReason = null;
                 if(RequiredUpgradeVersion.CompareTo("4.3.0.4") == 0 && TargetVersion.CompareTo("4.3.0.4") != 0)
                 {
                     DeviceIpToUpgrade = FilterDevicesByVersionSaveDisplay(DeviceIpToUpgrade, "4.3.0");
                 }
                 else DeviceIpToUpgrade = FilterDevicesByVersionSaveDisplay(DeviceIpToUpgrade, ActiveUpgradeVersion);
                 // With no device left to upgrade, the worker ends here; the completion handler
-                // then reports from whatever image file is on disk.
+                // then reports success without looking for an image file.
                 if(DeviceIpToUpgrade.Count ==0)
                 {
                     return;
@@ -323,11 +329,17 @@
 
                         try
                         {
+                            // A version missing from MasterRevisionList has no expected size, so the
+                            // image can be neither fetched nor checked; the pass is recorded as failed.
+                            var lRevision = MasterRevisionList.FirstOrDefault(x => x.Version == RequiredUpgradeVersion);
+                            if (lRevision == null)
+                            {
+                                RecordAutoDownloadFailure("Attempt " + (i + 1) + ": version " + RequiredUpgradeVersion + " is not in the master revision list.");
+                                continue;
+                            }
                             // Downloads again when the image is missing or its length differs from
-                            // the FileSize that MasterRevisionList gives for this version. If that
-                            // version is not in the list, FirstOrDefault yields null and the empty
-                            // catch skips the download for this pass.
-                            if (File.Exists(newsrc) == false || finfo.Length != MasterRevisionList.FirstOrDefault(x => x.Version == RequiredUpgradeVersion).FileSize)
+                            // the FileSize that MasterRevisionList gives for this version.
+                            if (File.Exists(newsrc) == false || finfo.Length != lRevision.FileSize)
                             {
                                 try
                                 {
@@ -336,23 +348,36 @@
                                 catch{}
                                 ProgressVisibility = Visibility.Visible;
                                 Progress = 0;
+                                // The md5 fetch above may have left lFetchWithHTTP true; starting from
+                                // false lets a failed HTTPS image download fall back to FTP.
+                                lFetchWithHTTP = false;
                                 try
                                 {
                                     // Both download helpers get the expected size and
                                     // _eventAggregator, presumably so they can publish progress
                                     // while the bar is shown.
                                     lFetchWithHTTP = Helper.DownloadFileFromServerWithProgressWithHTTP("HTTPS://updates.example/Roomwizard/RWAC_Updates/SC_FW/RW20/" + RequiredUpgradeVersion + "/"
-                                        + SafeFileName, "YOUR_USERNAME", "YOUR_PASSWORD", newsrc, true, MasterRevisionList.FirstOrDefault(x => x.Version == RequiredUpgradeVersion).FileSize, _eventAggregator);
+                                        + SafeFileName, "YOUR_USERNAME", "YOUR_PASSWORD", newsrc, true, lRevision.FileSize, _eventAggregator);
+                                    if (lFetchWithHTTP == false)
+                                    {
+                                        RecordAutoDownloadFailure("Attempt " + (i + 1) + ": HTTPS download of " + SafeFileName + " did not succeed.");
+                                    }
                                 }
-                                catch{}
+                                catch (Exception Ex)
+                                {
+                                    RecordAutoDownloadFailure("Attempt " + (i + 1) + ": HTTPS download of " + SafeFileName + " failed: " + Ex.Message);
+                                }
                                 if (lFetchWithHTTP == false)
                                 {
                                     try
                                     {
                                         Helper.DownloadFileFromServerWithProgressWithFTP(ConfigurationSettings.GetAppSetingValue("MasterFTPServer") + "/SC_FW/RW20/" + RequiredUpgradeVersion + "/"
-                                            + SafeFileName, ConfigurationSettings.GetAppSetingValue("MasterFTPUser"), ConfigurationSettings.GetAppSetingValue("MasterFTPPwd"), newsrc, true, MasterRevisionList.FirstOrDefault(x => x.Version == RequiredUpgradeVersion).FileSize, _eventAggregator);
+                                            + SafeFileName, ConfigurationSettings.GetAppSetingValue("MasterFTPUser"), ConfigurationSettings.GetAppSetingValue("MasterFTPPwd"), newsrc, true, lRevision.FileSize, _eventAggregator);
                                     }
-                                    catch{}
+                                    catch (Exception Ex)
+                                    {
+                                        RecordAutoDownloadFailure("Attempt " + (i + 1) + ": FTP download of " + SafeFileName + " failed: " + Ex.Message);
+                                    }
                                 }
                                 ProgressVisibility = Visibility.Hidden;
                             }
@@ -363,7 +388,10 @@
                                 continue;
                             }
                         }
-                        catch{}
+                        catch (Exception Ex)
+                        {
+                            RecordAutoDownloadFailure("Attempt " + (i + 1) + ": could not check or fetch " + SafeFileName + ": " + Ex.Message);
+                        }
                     }
 
                     try
@@ -373,37 +401,58 @@
                         FileInfo finfo = new FileInfo(newsrc);
                         // A partial or oversized file is deleted so the next pass downloads it
                         // from scratch. After the third pass, a wrong-sized file is gone and the
-                        // completion handler reports the download as failed.
-                        if (finfo.Length != MasterRevisionList.FirstOrDefault(x => x.Version == RequiredUpgradeVersion).FileSize)
-                        {
+                        // completion handler reports the download as failed, naming the sizes.
+                        var lExpectedRevision = MasterRevisionList.FirstOrDefault(x => x.Version == RequiredUpgradeVersion);
+                        if (finfo.Exists && lExpectedRevision != null && finfo.Length != lExpectedRevision.FileSize)
+                        {
+                            RecordAutoDownloadFailure("Attempt " + (i + 1) + ": " + SafeFileName + " has " + finfo.Length + " bytes instead of " + lExpectedRevision.FileSize + " and is discarded.");
                             File.Delete(newsrc);
                             continue;
                         }
                     }
-                    catch{}
+                    catch (Exception Ex)
+                    {
+                        RecordAutoDownloadFailure("Attempt " + (i + 1) + ": could not discard " + SafeFileName + ": " + Ex.Message);
+                    }
                 }
             };
 
             DownloadWorker.RunWorkerCompleted += (o, e) =>
             {
-                // Carry out upgrade
-                string newsrc = "SC_FW/RW20/" + RequiredUpgradeVersion + "/" + SafeFileName;
-                // Runs after DoWork, and relies on the image file at the versioned path as the
-                // only sign that the download worked.
-                if (!File.Exists(newsrc))
-                {
-                    Status = Properties.Resources.errMsgDownloadFileFailed;
+                // An exception thrown in DoWork, for example while choosing the versions or
+                // filtering devices, leaves the upgrade state unreliable, so no upgrade starts.
+                if (e.Error != null)
+                {
+                    ProgressVisibility = Visibility.Hidden;
+                    Status = Properties.Resources.errMsgFirmwareUpgradationFailed + e.Error.Message;
+                    ShowProcessing = false;
+                    IsOKButtonEnable = false;
+                    CloseOrCancel = Properties.Resources.lblClose;
+                    _logger.Log("Exception occurred :" + e.Error.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+                    _loogingService.LogError(Properties.Resources.errMsgFirmwareUpgradationFailed);
+                    return;
+                }
+
+                // An empty device list after filtering is reported as success, because no device
+                // needs this step and nothing had to be downloaded for it.
+                if (DeviceIpToUpgrade.Count == 0)
+                {
+                    Status = Properties.Resources.msgFirmwareUpgradationSucceed;
                     ShowProcessing = false;
                     IsOKButtonEnable = false;
                     CloseOrCancel = Properties.Resources.lblClose;
                     return;
                 }
 
-                // An empty device list after filtering is reported as success, because no device
-                // needs this step.
-                if (DeviceIpToUpgrade.Count == 0)
-                {
-                    Status = Properties.Resources.msgFirmwareUpgradationSucceed;
+                // Carry out upgrade
+                string newsrc = "SC_FW/RW20/" + RequiredUpgradeVersion + "/" + SafeFileName;
+                // Relies on the image file at the versioned path as the only sign that the
+                // download worked; when it is missing, the last recorded reason is shown too.
+                if (!File.Exists(newsrc))
+                {
+                    Status = string.IsNullOrEmpty(_autoDownloadFailureReason)
+                        ? Properties.Resources.errMsgDownloadFileFailed
+                        : Properties.Resources.errMsgDownloadFileFailed + " " + _autoDownloadFailureReason;
                     ShowProcessing = false;
                     IsOKButtonEnable = false;
                     CloseOrCancel = Properties.Resources.lblClose;
@@ -624,6 +673,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reason for a failed automatic download step so the final status can name it,
+        /// and writes it to the error log.
+        /// </summary>
+        private void RecordAutoDownloadFailure(string reason)
+        {
+            _autoDownloadFailureReason = reason;
+            _loogingService.LogError(reason);
+            _logger.Log(reason, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
+        }
+
         private string Alias(string version)
         {
             // Gives three internal version strings a display label for the download status; any
